The tornado's start, loop and end phases each repeat the same check for a configured animation name and the same way of playing it. The one real difference, what happens when a name is missing, is easy to overlook. Have that rule stated once, so the phases cannot drift apart, with every phase behaving exactly as it does today, whether or not its animation is named.

PlayStartAnimation, PlayMiddleAnimation and PlayEndAnimation each test m_AnimationName with string.IsNullOrEmpty and, when there is a name, call m_Animator.PlayAnimation with their own data, their own callback and a final true. Only the data and the callback vary. The copies hide the part that matters: the start phase has an else branch that calls OnStartAnimationFinished directly, while the loop and end phases simply skip playback. Someone changing how animations are played has to touch three places and notice that one of them is not quite like the others.

I want one private method that takes the animation data and a callback, plays the animation if it is named, and returns whether it did. The start phase uses the result to decide on its fallback; the other two ignore it. I considered having the shared method invoke the callback itself when the name is empty, which would make the start phase a single call. That would change the end phase, though: today an unnamed end animation means OnEndAnimationFinished is not called from there, and a caller-supplied onMiddleAnimationDone is likewise left alone when the loop has no name. Returning a bool keeps that decision in each phase, and the comment on the method says so.

Take a start animation whose name is "TornadoStart". Under the present lines the check passes and PlayAnimation receives m_StartAnimation, OnStartAnimationFinished and true; under the new ones the shared method makes that same call and returns true, so the fallback is skipped. With an empty name, the present else branch calls OnStartAnimationFinished at once; the new method returns false without touching m_Animator, and the start phase makes the same immediate call. For an end animation with an empty name, both versions play nothing, invoke no callback and carry on to stop the dust particles.

The ordering around these calls has to hold as well. m_IsMiddleAnimationPlaying is still set to true before the loop animation is requested and to false before the end animation is, so the existing comment about movement depending on that flag remains correct. The callback parameter is a System.Action, the type PlayMiddleAnimation already hands to the animator, and it may still be null there because that method defaults it to null. The three phase methods keep their protected virtual signatures, so any subclass overriding them should be unaffected, and WhirlwindPowerSubState goes on calling StartSpecial and StopSpecial as before.

A test should pin down the asymmetry rather than the helper itself. With an unnamed start animation, OnStartAnimationFinished runs exactly once and immediately; with a named one, it runs only through the animator's callback. With unnamed loop or end animations, nothing is played and no completion callback fires. A null name should be covered alongside the empty one, since IsNullOrEmpty treats both as missing.

@@ -88,13 +88,22 @@
 		m_Collider.GetComponent<LaneProjectile>().CurrentLane = lane;
 	}
 
+	/// <summary>
+	/// Plays the animation if it has a name and returns whether it did. The callback is not invoked
+	/// for an unnamed animation, so each phase decides what a missing animation means.
+	/// </summary>
+	private bool PlayAnimationIfNamed(AnimationDataController.PlayerAnimationData animationData, System.Action onAnimationDone)
+	{
+		if (string.IsNullOrEmpty(animationData.m_AnimationName))
+			return false;
+
+		m_Animator.PlayAnimation(animationData, onAnimationDone, true);
+		return true;
+	}
+
 	protected virtual void PlayStartAnimation()
 	{
-		if (!string.IsNullOrEmpty(m_StartAnimation.m_AnimationName))
-		{
-			m_Animator.PlayAnimation(m_StartAnimation, OnStartAnimationFinished, true);
-		}
-		else
+		if (!PlayAnimationIfNamed(m_StartAnimation, OnStartAnimationFinished))
 			OnStartAnimationFinished();
 	}
 
@@ -102,8 +111,7 @@
 	{
 		m_IsMiddleAnimationPlaying = true;
 
-		if (!string.IsNullOrEmpty(m_LoopAnimation.m_AnimationName))
-			m_Animator.PlayAnimation(m_LoopAnimation, onMiddleAnimationDone, true);
+		PlayAnimationIfNamed(m_LoopAnimation, onMiddleAnimationDone);
 
 		// Movement depends on m_IsMiddleAnimationPlaying set above, not on whether a loop
 		// animation is set.
@@ -114,8 +122,7 @@
     {
 		m_IsMiddleAnimationPlaying = false;
 
-		if (!string.IsNullOrEmpty(m_EndAnimation.m_AnimationName))
-			m_Animator.PlayAnimation(m_EndAnimation, OnEndAnimationFinished, true);
+		PlayAnimationIfNamed(m_EndAnimation, OnEndAnimationFinished);
 
 		for (int i = 0; i < m_DustParticles.Count; ++i)
         {
